Our scoring tests only half-check the doubler. The catch test confirms the doubler's value becomes 2 but never drops a ball afterwards to see a doubled score. The scoring test sets the doubler by hand, and its comment says a running power window is what makes it hold, yet nothing checks the case where the window has run out. Two plain balls adding up is also never checked. On top of that, the "move a ball over the green tube" steps are written out by hand each time. Please cover these scoring cases and make dropping a coloured ball into the green tube a one-line step.

The scoring side of these play tests has grown by copying. Getting a ball into the green tube takes three steps: take the falling ball, set its colour and move it to x 110. FillLastSlot writes those steps out once, and the plain-ball scoring test writes them out twice more, once for the green ball and once for the red one. Each copy then waits on its own condition. The scoring test waits for `IsInTube == 0`, while FillLastSlot waits for `GameplayScreen.GameOver`. Any new scoring case would mean a fourth copy, so I want the placement in one place before I add cases.

The gaps in coverage are more important than the copying. `PlainBallScoresFifteenTimesDoublerOnlyInTheTubeOfItsColour` sets `timeRemaining` to 10 and `GameplayScreen.Doubler` to 2 by hand. The comment above those lines says "A power window is running, so the doubler holds." That sentence makes a claim about the opposite case, and no test checks it. `PowersAppearFromHundredPointsAndTheCaughtDoublerDoubles` catches a real doubler, but it stops at `Assert.Equal(2, GameplayScreen.Doubler)`. It never lets a ball score afterwards, so the title's "doubles" is only known through the static field. No test checks that two plain green balls simply add up, 15 and then 30, either. The only plain score we assert is the single 15 inside the game-over tests.

I split the placement into two helpers rather than one, because the two existing callers wait on different things. The first helper, `OverGreenTube(game, colour)`, takes `Falling(game)`, gives it the colour, moves it to x 110 and returns it. It does not run any frames. The second, `DropInGreenTube(h, game, colour)`, calls the first and then runs `h.RunUntil(() => ball.IsInTube == 0, 1000)`, using the same limit the scoring test uses today. FillLastSlot keeps its own wait for `GameOver` and uses only the placement half.

I considered one helper with an optional wait condition. It would read worse at the call sites than two names that say what they do. I also considered a helper that takes a tube index. But x 110 is the only tube position these tests know, and the green tube is the only one whose colour they rely on. Naming the green tube in the helper keeps the tests honest about that.

The x 110 comment moves into `OverGreenTube` with the code it explains. FillLastSlot keeps its part about why one green ball ends the game without making a run of four. I also update the file's header, which describes tests that "move a falling ball over a tube". It should point to the two helpers, so the description matches how scoring tests now place their balls.

The existing scoring test keeps every check it has. The green drop still waits for tube 0 and then asserts 30. The red drop still asserts that the score stays at 30. `Assert.NotSame(green, red)` now comes after the red ball has landed instead of before, and it still shows the same thing. `Falling` only returns a ball that is not in a tube, not stopped and not in the catcher. The green ball is sitting in tube 0 when the red one is taken, so the two can only be different objects if a new ball was spawned. The comment that refers to "NotSame above" is still true, because the assertion still comes before the final score check.

The first new case covers the power window having run out. It sets `timeRemaining` to 0, sets `Doubler` to 2 as the existing test does, drops a green ball and expects 15. Under the existing comment's reading of the game, the same drop scores 30 when `timeRemaining` is 10 and should score 15 when it is 0. That one number pins down the claim the comment makes. I assert only the score, not the value `Doubler` is left at. Whether the game resets the field or just ignores it outside the window is not something these tests have ever relied on, and the score is what a player sees.

The second new case checks that plain balls add up. From a fresh `ToGame`, one green ball into the green tube gives 15 and a second gives 30. FillLastSlot already shows that the first green ball scores 15 with whatever doubler and timer a new game starts with. The second drop shows the score accumulates instead of being replaced.

There is one edge case here. FillLastSlot ends the game by forcing `WhichFunnelCount[0][3]` to 0 and `[0][2]` to 1. This test leaves the counts as a new game sets them, so two balls should not end the game. If they did, the second `RunUntil` would still end once the ball is in tube 0, and the 30 would still be checked.

The third new case drives the doubler end to end. It uses the existing `CatchPower` helper with kind 0. The random-power test establishes that the lowest roll is kind 0 and that catching it sets `Doubler` to 2.

`CatchPower` stops waiting as soon as the power is either in the catcher or off the list. The doubler is one of the powers that leaves the list, but it could plausibly be marked as in the catcher for a frame first. So after `CatchPower` returns, I wait with `RunUntil(() => !Balls(game).Contains(power), 600)`, the same wait the random-power test uses. Only then do I assert `Doubler` is 2. After that, `DropInGreenTube` with green should give 30.

That expectation depends on the window still running. `CatchPower` sets `timeRemaining` to 10 before the catch, and the catch probably restarts the window itself. The existing scoring test fits two full drops inside a 10-second window, so one drop should fit too.

For the catch, `CatchPower` steers the catcher's left edge to x 465 when the power starts at x 500. The green ball then falls at x 110, far from the catcher, so it cannot be caught on the way down.

All three new cases go through `Falling`, which takes the last ball on the list that is free and moving. In the doubler case, the ball that was falling before the power was added may still be in the air. Whichever ball `Falling` returns is moved to x 110 and recoloured, and that ball is the one the helper waits on. This is what the existing tests already depend on.

`Falling` throws if no ball qualifies, which fails loudly instead of silently. Both helpers return the ball they moved, so a test can keep a reference for identity checks, as the red-ball case does.

The new cases touch only state that other tests already set directly before use: the static `Doubler` and the game's private `timeRemaining` field. They leave the music option, the random generator and trial mode alone. Nothing outside the test class changes.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through the Harness frame by frame with scripted pad and keyboard input. It
  * reaches into GameplayScreen's private fields by reflection to place balls, force levels and read
- * timers. Most tests start with ToGame, then either move a falling ball over a tube or steer the
- * catcher under it, and wait with RunUntil for the result. Menu tests follow the screens pushed on
+ * timers. Most tests start with ToGame, then either move a falling ball over the green tube with
+ * OverGreenTube or DropInGreenTube, or steer the catcher under it, and wait with RunUntil for the
+ * result. Menu tests follow the screens pushed on
  * the ScreenManager, and picture tests read pixels back from a draw. Static state such as Score,
  * Doubler, pinMax and Ball's speeds is set directly before the frames that use it.
  */
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Gives the falling ball the colour asked for and moves it over tube 0, the green tube,
+        /// without running any frames.
+        /// </summary>
+        static Ball OverGreenTube(GameplayScreen game, Color colour)
+        {
+            Ball ball = Falling(game);
+            ball.BallColor = colour;
+            // Tests drop balls at x 110 to land in tube 0, the green tube.
+            ball.BallPosition = new Vector2(110, ball.BallPosition.Y);
+            return ball;
+        }
+
+        /// <summary>
+        /// Drops the falling ball, in the colour asked for, into the green tube and waits until it
+        /// is in.
+        /// </summary>
+        static Ball DropInGreenTube(Harness h, GameplayScreen game, Color colour)
+        {
+            Ball ball = OverGreenTube(game, colour);
+            h.RunUntil(() => ball.IsInTube == 0, 1000);
+            return ball;
+        }
+
+        /// <summary>
         /// Leaves the green tube one slope slot and drops a green ball into it, which ends the game.
         /// </summary>
         static void FillLastSlot(Harness h, GameplayScreen game)
@@ -83,11 +108,8 @@
             // A run count of 0 means the run is full, and a slope count of 1 leaves a single slot.
             Ball.WhichFunnelCount[0][3] = 0;
             Ball.WhichFunnelCount[0][2] = 1;
-            Ball ball = Falling(game);
-            ball.BallColor = Color.Green;
-            // Tests drop balls at x 110 to land in tube 0, the green tube; one green ball scores
-            // 15 but cannot make a run of four.
-            ball.BallPosition = new Vector2(110, ball.BallPosition.Y);
+            // One green ball scores 15 but cannot make a run of four.
+            OverGreenTube(game, Color.Green);
             h.RunUntil(() => GameplayScreen.GameOver, 1000);
         }
 
@@ -206,19 +228,43 @@
                 // 15 × 2 = 30 for one green ball in the green tube.
                 GameplayScreen.Doubler = 2;
 
-                Ball green = Falling(game);
-                green.BallColor = Color.Green;
-                green.BallPosition = new Vector2(110, green.BallPosition.Y);
-                h.RunUntil(() => green.IsInTube == 0, 1000);
+                Ball green = DropInGreenTube(h, game, Color.Green);
                 Assert.Equal(30, GameplayScreen.Score);
 
-                Ball red = Falling(game);
+                Ball red = DropInGreenTube(h, game, Color.Red);
                 Assert.NotSame(green, red);
-                red.BallColor = Color.Red;
-                red.BallPosition = new Vector2(110, red.BallPosition.Y);
-                h.RunUntil(() => red.IsInTube == 0, 1000);
                 // A red ball in the green tube adds nothing, and NotSame above shows that a new
                 // ball was spawned for it.
+                Assert.Equal(30, GameplayScreen.Score);
+            }
+        }
+
+        [Fact]
+        public void DoublerDoesNotHoldOnceThePowerWindowHasRunOut()
+        {
+            using (var h = new Harness())
+            {
+                var game = h.ToGame();
+                // No power window is running, so a doubler left at 2 does not double the score.
+                Harness.Set(game, "timeRemaining", 0f);
+                GameplayScreen.Doubler = 2;
+
+                DropInGreenTube(h, game, Color.Green);
+                Assert.Equal(15, GameplayScreen.Score);
+            }
+        }
+
+        [Fact]
+        public void GreenBallsInTheGreenTubeAddFifteenEach()
+        {
+            using (var h = new Harness())
+            {
+                var game = h.ToGame();
+                DropInGreenTube(h, game, Color.Green);
+                Assert.Equal(15, GameplayScreen.Score);
+
+                // The second ball adds to the first instead of replacing it.
+                DropInGreenTube(h, game, Color.Green);
                 Assert.Equal(30, GameplayScreen.Score);
             }
         }
@@ -332,6 +378,23 @@
         }
 
         [Fact]
+        public void CaughtDoublerDoublesTheNextBallInTheTubeOfItsColour()
+        {
+            using (var h = new Harness())
+            {
+                var game = h.ToGame();
+                Ball power = CatchPower(h, game, 0, 500);
+                // The doubler leaves the list once caught; CatchPower may return a frame earlier.
+                h.RunUntil(() => !Balls(game).Contains(power), 600);
+                Assert.Equal(2, GameplayScreen.Doubler);
+
+                // The window is still running, so the next green ball scores 15 × 2.
+                DropInGreenTube(h, game, Color.Green);
+                Assert.Equal(30, GameplayScreen.Score);
+            }
+        }
+
+        [Fact]
         public void SlowDownAndOneColourPowersWork()
         {
             using (var h = new Harness())
